Both SearchFiles overloads carry their own copy of the logic that turns a caller's absolute folder into the database's relative form before looking it up. Any fix to that path handling must now be made twice, and the copies can drift apart. One shared place should hold it, with search results unchanged.

Both SearchFiles overloads take the lock, check Watcher, and then do the same thing. If strDir differs from Watcher.strDirectory, they strip the watched path out of it with Replace. Then they pass the result through Watcher.Database.GetDbDirectory before handing it to the matching Search overload. The first overload also carries the explanatory comments: the "D:\Rec" example and the note that Replace removes every occurrence, not just a leading one. The second overload has the bare code. The only real difference between the two is which Search overload receives the directory.

I want a single private method that takes the caller's directory and returns the DbDirectory to search. Both overloads would call it inline inside their Search calls, and the comments would move onto it so they describe the one remaining copy. I fold the GetDbDirectory lookup into the helper too, because both callers always follow the conversion with that lookup. I don't reuse the public GetDbDirectory. It skips the relative-path conversion and returns null for an empty path, while today's searches pass even an empty relative path straight to the database, so routing through it would change results. I also keep Replace as it is and don't switch to a prefix-only strip. This is a tidy-up, and changing which paths match belongs in its own deliberate change.

The helper runs inside the existing lock and only after the null check on Watcher, just as the inlined code does now. It needs no guard of its own. Behaviour stays identical, including the case where Watcher.strDirectory is null and Replace throws, which was true before as well.

Some examples. With the watched directory "D:\Rec", searching "D:\Rec\Game1" looks up "\Game1" now and will still look up "\Game1". Searching exactly "D:\Rec" skips the Replace and looks up "D:\Rec" both before and after. A test should call both overloads with the watched root and with a subfolder and check they return the same files as today. The existing example program already calls the two-argument overload with the watched root.

@@ -357,15 +357,7 @@
             {
                 if (null != Watcher)
                 {
-                    // Turns an absolute path under the watched directory into the relative form
-                    // the database uses, e.g. watched "D:\Rec" and "D:\Rec\Game1" give "\Game1".
-                    if (strDir != Watcher.strDirectory)
-                    {
-                        // Replace removes every occurrence of the watched path, not just a leading
-                        // one.
-                        strDir = strDir.Replace(Watcher.strDirectory, "");
-                    }
-                    listDbFiles = Watcher.Database.Search(Watcher.Database.GetDbDirectory(strDir), strKeyword);
+                    listDbFiles = Watcher.Database.Search(FindSearchDirectory(strDir), strKeyword);
                 }
             }
             CAVerDebug.Log("- Count={0}", listDbFiles.Count);
@@ -391,17 +383,28 @@
             {
                 if (null != Watcher)
                 {
-                    if (strDir != Watcher.strDirectory)
-                    {
-                        strDir = strDir.Replace(Watcher.strDirectory, "");
-                    }
                     // The zero count asks the database for every match, with no limit.
-                    listDbFiles = Watcher.Database.Search(Watcher.Database.GetDbDirectory(strDir), strKeyword, strGameTag, strSubTag, order, bAscendant, 0, Watcher.strFileFilters);
+                    listDbFiles = Watcher.Database.Search(FindSearchDirectory(strDir), strKeyword, strGameTag, strSubTag, order, bAscendant, 0, Watcher.strFileFilters);
                 }
             }
             CAVerDebug.Log("- Count={0}", listDbFiles.Count);
 
             return listDbFiles;
+        }
+
+        /// <summary>
+        /// Turns an absolute path under the watched directory into the relative form the database
+        /// uses, e.g. watched "D:\Rec" and "D:\Rec\Game1" give "\Game1", and looks it up.
+        /// Replace removes every occurrence of the watched path, not just a leading one.
+        /// Callers hold m_objSync and have checked Watcher.
+        /// </summary>
+        private DbDirectory FindSearchDirectory(string strDir)
+        {
+            if (strDir != Watcher.strDirectory)
+            {
+                strDir = strDir.Replace(Watcher.strDirectory, "");
+            }
+            return Watcher.Database.GetDbDirectory(strDir);
         }
 
         /// <summary>
